Serial date conversion only understands the 1900 date system. Workbooks that count days from 1904-01-01 get dates about four years off, in both directions. Let callers ask for the 1904 system when converting either way, with existing conversions giving the same results as today.

Both conversions are tied to EXCEL_START_DATE, 1899-12-31, and to the one-day compensation for serials past 59. That is right for the 1900 date system, but spreadsheets have a second one, in which serial 0 is 1904-01-01. A serial from such a workbook carries no mark of its origin, so FromExcelSerialDate reads it against the wrong start and returns a plausible but wrong date. The caller has to say which system applies, and at present there is no way to do so.

I want an optional boolean on both methods, defaulting to false. Callers in the math and statistics functions pass a single argument, so they still compile and still take the 1900 path. A settable start date would be smaller, but it would be shared static state, and one workbook's choice would leak into another's results. Having callers add or subtract a fixed number of days is also poor, because the compensation only applies to part of the 1900 range.

The 1904 path must return before the compensation is reached. That adjustment exists because the 1900 system counts a 29 February that never happened, whereas 1904 really is a leap year. Serial 60 gives 1900-02-28 today and keeps doing so by default; with the 1904 system it gives 1904-03-01, and serial 59 gives 1904-02-29. In the other direction, 1904-01-01 is 1461 days after the present start and becomes 1462 with the extra day; with the 1904 system it becomes 0. Fractions still carry the time of day, since TotalDays and AddDays both work on doubles. Dates before 1904 come out as negative serials, which convert back consistently.

Tests should pin serials 0, 59 and 60 under the 1904 system, a round trip with a time of day, and the unchanged default results around serials 59 to 61. Nothing picks the 1904 system by itself: whichever code knows the workbook's setting still has to pass it, and where that is best done remains to be checked.

@@ -8,6 +8,11 @@
     /// This is day 0, so serial 1 is 1900-01-01.
     /// </summary>
     private static DateTime EXCEL_START_DATE = new DateTime( 1899, 12, 31 );
+
+    /// <summary>
+    /// This is day 0 of the 1904 date system, so serial 1 is 1904-01-02.
+    /// </summary>
+    private static DateTime EXCEL_1904_START_DATE = new DateTime( 1904, 1, 1 );
 
     /// <summary>
     /// Parses with the current culture, so the same text can be a date on one machine and not on
@@ -28,16 +33,24 @@
     //Therefore if serialDates for dates before 1900-03-01 is calculated differently (by one day back) one is substracted.
     //You can find more extensive explanation on this page:
     //https://www.ibm.com/developerworks/community/blogs/10f46343-ecaa-4ac4-ae6b-ca834891361b/entry/do_not_use_dbmsexcelexportbeans_api_with_excel_files?lang=en
-    internal static DateTime FromExcelSerialDate( double serialDate )
+    internal static DateTime FromExcelSerialDate( double serialDate, bool use1904DateSystem = false )
     {
+      // 1904 is a real leap year, so its serials need no compensation.
+      if( use1904DateSystem )
+        return EXCEL_1904_START_DATE.AddDays( serialDate );
+
       // Serial 59 gives 1900-02-28 and serial 61 gives 1900-03-01. Serial 60 is also reduced to 59
       // days, so it gives 1900-02-28 as well.
       var compensationInDays = ( serialDate > 59 ) ? 1 : 0;
       return EXCEL_START_DATE.AddDays( serialDate - compensationInDays );
     }
 
-    internal static double ToExcelSerialDate( DateTime date )
+    internal static double ToExcelSerialDate( DateTime date, bool use1904DateSystem = false )
     {
+      // Dates before 1904-01-01 give negative serials in the 1904 date system.
+      if( use1904DateSystem )
+        return ( date - EXCEL_1904_START_DATE ).TotalDays;
+
       // The fractional part keeps the time of day. For example, 1900-03-01 is 60 days after the
       // start, so it becomes 61.
       var excelDays = ( date - EXCEL_START_DATE ).TotalDays;
